Reading a record map hides how the read went. A map file that cannot be opened gives an empty map, or the caller's own map with its old records. A stream that ends early just gives a smaller count. In both cases the caller cannot tell the result from a sound short recording. After a read, a map should say whether it was read whole, cut short, stopped by an IO error or never opened, and how many announced records are absent. The records returned, the swallowed exceptions and the stored layout must stay as they are.

Reading a map is deliberately forgiving. ReadFromFile swallows an IOException from the open and returns whatever map it has, and ReadFromStream catches an IOException during the read and lowers RecordsCount to the number of whole records in the list. That is a sensible policy for a recorder's index, because sixty usable records are better than an exception. The trouble is that the policy leaves no trace, so the fact that something went wrong is lost at the very place that knows it.

Take a stream whose header says 100 and which holds data for 60 records. Under the present code RecordsCount becomes 60 and Records has 60 entries. A recording that really has 60 records gives exactly the same object. The header value 100 is overwritten in the catch block, so nobody can recover it afterwards without parsing the stream again.

The file case is worse. If the open throws an IOException, a caller that passes no map gets a new empty one, which looks like a recording with zero records. A caller that passes its own map gets it back with the records of an earlier read still inside, and that looks like a successful refresh. I know that the snapshot code reads a ".map" file and indexes straight into Records, so a missing file turns up there as an index error that says nothing about the file.

I want the map itself to carry the outcome. The obvious alternative is to let the exceptions through, but existing callers rely on getting a map back, and the partial result is useful. An out parameter or a result wrapper would force every caller to change shape or need a second pair of read methods. Two read-only properties on RecordMap cost existing callers nothing and are there for those who care: ReadStatus says how the last read ended, and MissingRecordsCount says how many announced records did not arrive.

The status needs more than a yes or no. The catch block already receives two different situations, since EndOfStreamException is an IOException. A stream that simply ends is probably a recording that was cut off, or one still being written, while any other IOException means the medium failed and a second attempt may help. So I separate Truncated from ReadError, and add OpenFailed for a file that never opened, Complete for a whole read and NotRead for a map that was built in memory. NotRead comes first in the enum, so a fresh map has it by default and the constructor needs no extra work.

For the number I need the header's count before the catch overwrites RecordsCount. Using RecordsCount itself inside the catch is tempting, but it fails for a reused map. If the map held 100 records and the new stream is shorter than the four header bytes, Records is already cleared while RecordsCount still holds the old 100, and the result would claim 100 missing records that no header ever announced. A local declaredCount that starts at 0 and is set only after the header is read avoids that: such a stream gives Truncated with 0 missing.

With that local, the first example gives RecordsCount 60 as before, plus Truncated and 40 missing. Another input: a header of 3 where the second record's data block claims a size of -1. That size check throws EndOfStreamException, which arrives before the second record is added, so RecordsCount is 1, the status is Truncated and 2 records are missing. A header of 0 runs the loop no times and ends as Complete with 0 missing, which is now distinct from a file that could not be opened.

The subtraction is on unsigned values, so I have to guard it. Setting the position of the stream is inside the try, and if that throws an IOException on a reused map, the old records are still in the list while declaredCount is 0. Subtracting blindly would wrap to an enormous number. Comparing first yields 0 in that case, and ReadError tells the caller that the records are not from this read.

The order in which the status is set matters as well. In ReadFromFile I set OpenFailed before the try instead of in its catch. ReadFromStream then replaces it as soon as the open succeeds, and an exception type that is not swallowed, say a refused access, still leaves a reused map marked properly. In the same way ReadFromStream starts with ReadError, so an exception that escapes, such as the one from a disposed stream, cannot leave a Complete from an earlier read in place. Complete is set only after the loop has finished.

MissingRecordsCount is stored and not computed on demand. RecordsCount and Records both have public setters, so a value derived from them later would drift when somebody appends a record, although nothing about the read has changed. Status and number always belong together, so one small private method sets both. That way no path can update one and forget the other.

Two other members have to agree with this. The copy constructor takes over the count and the list, so a copy of a truncated map is just as truncated and should carry the same outcome. Clear drops the records, and an outcome that describes dropped records would mislead, so it returns the map to NotRead with 0 missing. Its comment says that it drops the records only, and that sentence has to be brought up to date.

The stored layout stays out of this. The two existing properties carry SerializableValue attributes, and I leave the new ones without, because they describe one read and not the recording. I expect the attribute-driven serialization to pass over unmarked properties, which still has to be checked. The explicit reader consumes the same fields in the same order as before, so old map files read the same.

One limit is worth stating: the header count is taken at its word. A damaged header can announce millions of records, and MissingRecordsCount then reports a correspondingly absurd figure. That is still honest, since it is what the file claims, and the status is Truncated in any case. When a file cannot be opened the number is 0 because nothing was announced, so callers should look at the status first, and the property comments say so.

Tests should pin down a whole stream, a header of 0, a stream cut inside a record and one shorter than the header, the last also with a reused map that held records. A missing path should give OpenFailed, both with no map passed and with a filled one whose records must survive. A stream that throws a plain IOException midway should give ReadError with the right number missing. Finally, a copy must keep the outcome and Clear must reset it, while RecordsCount and Records match what they give today in every case.

@@ -4,7 +4,8 @@
  * SaveToStream share one binary layout, and CreateFromList builds a map from frame descriptions.
  * FindMatchedRecord maps a record of another map onto this one by relative position or by nearest
  * time. RecordsCount is kept apart from Records.Count; reading takes it from the header and lowers
- * it to the records actually read if the stream ends early.
+ * it to the records actually read if the stream ends early. ReadStatus and MissingRecordsCount tell
+ * how the last read ended and how many announced records it did not deliver; neither is stored.
  */
 using DorvaFen.Core.Classes.Images;
 using DorvaFen.Core.Classes.Serialization;
@@ -24,6 +25,19 @@
         public List<RecordInfo> Records { get; set; }
 
         /// <summary>
+        /// How the last ReadFromFile or ReadFromStream into this map ended; NotRead for a map that
+        /// was built in memory or cleared. Describes the read, so it is not serialized.
+        /// </summary>
+        public RecordMapReadStatus ReadStatus { get; private set; }
+
+        /// <summary>
+        /// Records the header announced but the last read did not deliver, e.g. a header of 100 with
+        /// data for 60 gives 40. Later changes to Records do not alter it. It is 0 as well when no
+        /// header could be read, so look at ReadStatus first.
+        /// </summary>
+        public UInt32 MissingRecordsCount { get; private set; }
+
+        /// <summary>
         /// Whole records per second over the first-to-last time span, rounded down, e.g. 250
         /// records over 10.4 s give 24. Needs at least one record.
         /// </summary>
@@ -38,12 +52,15 @@
         }
 
         /// <summary>
-        /// An open that throws IOException is swallowed and returns rm, or a new empty map,
-        /// untouched; read errors are handled inside ReadFromStream.
+        /// An open that throws IOException is swallowed and returns rm, or a new empty map, with
+        /// its records untouched and ReadStatus set to OpenFailed; read errors are handled inside
+        /// ReadFromStream.
         /// </summary>
         public static RecordMap ReadFromFile(String path, RecordMap rm = null)
         {
             RecordMap result = rm ?? new RecordMap();
+            // Stands unless the open succeeds; ReadFromStream then sets its own outcome.
+            result.SetReadOutcome(RecordMapReadStatus.OpenFailed, 0);
             try
             {
                 using (var fs = File.OpenRead(path))
@@ -58,11 +75,17 @@
         
         /// <summary>
         /// Reads from the start of a seekable stream and leaves the stream open. When rm is given,
-        /// its records are cleared and refilled, and that same object is returned.
+        /// its records are cleared and refilled, and that same object is returned. ReadStatus and
+        /// MissingRecordsCount of the returned map describe how the read ended.
         /// </summary>
         public static RecordMap ReadFromStream(Stream inputStream, RecordMap rm = null)
         {
             RecordMap result = rm ?? new RecordMap();
+            // The count from the header; stays 0 if the stream ends before it.
+            UInt32 declaredCount = 0;
+            // Stands until the read ends, so that an exception leaving this method does not keep
+            // the outcome of an earlier read.
+            result.SetReadOutcome(RecordMapReadStatus.ReadError, 0);
             try
             {
                 inputStream.Position = 0;
@@ -70,7 +93,8 @@
                 {
                     // Сначала идет количество записей.
                     result.Records.Clear();
-                    result.RecordsCount = reader.ReadUInt32();
+                    declaredCount = reader.ReadUInt32();
+                    result.RecordsCount = declaredCount;
                     for (Int32 i = 0; i < result.RecordsCount; ++i)
                     {
                         RecordInfo info = new RecordInfo();
@@ -111,14 +135,26 @@
                         // Add it in list, once it is read whole.
                         result.Records.Add(info);
                     }
+
+                    // Every announced record is in the list.
+                    result.SetReadOutcome(RecordMapReadStatus.Complete, 0);
                 }                
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // EndOfStreamException is an IOException, so a short stream ends up here; the
                 // count becomes the number of whole records read, e.g. a header of 100 with data
                 // for 60 gives 60.
                 result.RecordsCount = (UInt32)result.Records.Count;
+
+                // If the stream fails before Records is cleared, rm still holds its old records and
+                // declaredCount is 0, so the unsigned difference is taken only when it is positive.
+                UInt32 missingCount = declaredCount > result.RecordsCount
+                    ? declaredCount - result.RecordsCount
+                    : 0;
+                result.SetReadOutcome(
+                    ex is EndOfStreamException ? RecordMapReadStatus.Truncated : RecordMapReadStatus.ReadError,
+                    missingCount);
             }
             return result;
         }
@@ -162,6 +198,8 @@
         {
             RecordsCount = map.RecordsCount;
             Records = new List<RecordInfo>(map.Records);
+            // A copy of a truncated map lacks the same records.
+            SetReadOutcome(map.ReadStatus, map.MissingRecordsCount);
         }
 
         /// <summary>
@@ -327,13 +365,53 @@
         }
 
         /// <summary>
-        /// Drops this map's records only; a copy of the map shares them, so they keep their data.
+        /// Drops this map's records and the outcome of its last read; a copy of the map shares the
+        /// records, so they keep their data.
         /// </summary>
         public void Clear()
         {
             Records.Clear();
             RecordsCount = 0;
-        }
+            SetReadOutcome(RecordMapReadStatus.NotRead, 0);
+        }
+
+        /// <summary>
+        /// Sets both values that describe a read, so that they always belong to the same one.
+        /// </summary>
+        private void SetReadOutcome(RecordMapReadStatus status, UInt32 missingCount)
+        {
+            ReadStatus = status;
+            MissingRecordsCount = missingCount;
+        }
+    }
+
+    /// <summary>
+    /// How the last read into a record map ended.
+    /// </summary>
+    public enum RecordMapReadStatus
+    {
+        /// <summary>
+        /// Nothing was read; the map was built in memory or cleared.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// Every record the header announced was read.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The stream ended inside the header or a record, or a data block had an impossible size;
+        /// the whole records before that point are kept.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// The read was stopped by an error other than the end of the stream. If that happened
+        /// before the header, a reused map may still hold its old records.
+        /// </summary>
+        ReadError,
+        /// <summary>
+        /// The file could not be opened; a reused map still holds its old records.
+        /// </summary>
+        OpenFailed
     }
 
     /// <summary>
